Tracks can only be open paths today. A position moved past the last node is clamped at the end, and one moved before the start is clamped at node 0. Things that circle a closed course therefore stop at the seam or have to wrap distances themselves. I want a per-track option, `Loop`, that joins the end of the last node to the start of node 0. Moving forward or backward should then carry on round the loop, and distance-based queries should wrap into one lap. Tracks that leave the option off must behave exactly as they do now.

Every way of moving along a track stops at the ends. `TrackPosition.Add` advances through nodes only while `NodeId < Track.nodes.Count - 1` and then clamps `NodePos` with `Mathf.Min` to the last node's `Distance`. `Sub` walks back only while `NodeId > 0` and clamps to 0 with `Mathf.Max`. `AtEnd` reports true once the last node is reached within 0.001. `GetNode`, which backs the distance-based `GetModifier`, keeps a distance past the end on the last node. `GetNextInflecton` returns `from` unchanged beyond the track. These rules suit an open path, but a closed course cannot be expressed. A caller that wants to circle the course has to wrap distances itself against `Length`, and `GetNearestPoint` cannot refine across the seam, because its `Add`/`Sub` steps stop there.

I will add a serialized `public bool Loop` next to `nodes`, documented as joining the end of the last node to the start of node 0. It defaults to false. Existing scenes and tracks built in code, such as the one that pushes a single straight node, keep their current behaviour. Adding a field with a false default does not disturb anything already saved. Every new branch is guarded by `Loop`, so the open-track paths keep their present behaviour.

The core of the feature is in `Add` and `Sub`. On a looping track I take the step modulo the total length with `Mathf.Repeat(dist, total)`. A step of whole laps lands on the same spot, so dropping them changes nothing. It also bounds the walk that follows, since it can never cover much more than one lap. In `Add` I then walk forward while `NodePos` exceeds the current node's `Distance`, with `NodeId = (NodeId + 1) % Track.nodes.Count`. In `Sub` I walk backward while `NodePos < 0`, with `NodeId = (NodeId + Track.nodes.Count - 1) % Track.nodes.Count`, adding the distance of the node stepped onto. No clamp follows, because there is no end to clamp to.

`Mathf.Repeat` returns a value in [0, total) even for a negative argument. So a negative `Add` on a loop becomes the equivalent forward step, which moves backward round the loop. Some callers feed `Add` a difference such as `item.TrackProgress - lastTrackPos`, which can probably be negative, so this matters. On an open track a negative `Add` keeps doing what it does now. The while loop is skipped, and the `Mathf.Min` lets `NodePos` go below zero. I leave that alone.

The awkward edge is a looping track whose total length is zero, or whose node distances are all zero. `Mathf.Repeat(x, 0)` is not usable there, and the forward walk could cycle forever. So I compute `Track.Length` first and take the looping branch only when it is greater than 0. Otherwise the code falls through to the existing open-track logic, which terminates and clamps. A track with no nodes still fails in `Add` exactly as before, since that method already requires at least one node. `Length` is a linear sum, but the walk after it is linear too, and the sum is only taken when `Loop` is set.

Termination on a loop with positive length works as follows. After the forward step, `NodePos` is below the current node's distance plus `total`. Walking forward one full lap subtracts exactly `total`, so the walk stops within one lap and one more node. In `Sub`, `NodePos` starts at or above 0 and is lowered by less than `total`, so walking back one lap adds enough to make it non-negative. Zero-length nodes are passed over harmlessly in both directions. If a position lands exactly at the end of the last node, it stays there, because the test is strict. That is the same physical point as the start of node 0, which is fine.

The other members follow. `AtEnd` returns false on a looping track, since there is no end to reach. The constructor currently ignores a negative `pos`, with a comment saying that a zero or negative pos leaves the position at the start. On a loop, a negative start should mean "that far before the seam", so I call `Add` when `pos > 0` or when `pos < 0 && track.Loop`, and I reword the comment to match. `GetPositionAt` and `GetDirectionAt` already build a position and call `Add(distance)`, so they wrap on a loop with no change of their own.

`GetNode` gets the same treatment for the distance-based `GetModifier`. On a loop with positive length, I first replace `distance` with `Mathf.Repeat(distance, total)`, and the existing walk then finds the node in that lap. I update its doc comment and the remark in `GetModifier` about using the last node's radius past the end, which will only hold when the track does not loop. `GetNearestPoint` needs no change of its own. Its refinement calls `Add` and `Sub`, so on a loop it can now step from node 0 back onto the last node, or forward past the seam.

`GetNextInflecton` takes an absolute distance and returns one, so wrapping `from` alone would give results from the first lap for a caller on a later lap. I compute `lap = Mathf.Floor(from / total) * total`, search with `from - lap`, and add `lap` back to each of the three returns. The result then lies on the same lap as the input, and the doc comment says so. If float rounding leaves the wrapped value a hair at or above `total`, the search falls through and returns `from + lap`, which is the original `from`. That is the same answer the open track gives beyond its end.

I considered making callers wrap distances themselves, since they know `Length`. But `TrackPosition` works node by node, and a caller cannot wrap `NodeId`/`NodePos` without reimplementing the walk. I also considered a separate looping position type. That would duplicate every accessor and force callers like the swarm and grunt code to switch types, whereas a flag on the track lets them keep their calls as they are.

Here is a worked example with nodes of length 2 and 3, starting at node 0 position 0. Today `Add(6)` clamps to node 1 at 3, and `AtEnd` is true. With `Loop` set, the step becomes `Mathf.Repeat(6, 5) = 1`, giving node 0 at 1, and `AtEnd` is false. `Add(4)` gives node 1 at 2 in both modes. `Add(-1)` from the start leaves node 0 at -1 today. On the loop it becomes a step of 4 and lands on node 1 at 2, one unit before the seam. For the same nodes with node 0 straight, `GetNextInflecton(6)` returns 6 today. On the loop it returns 7, the end of the straight on the second lap.

A test should pin down these cases. It should check that open tracks give identical results for `Add`, `Sub`, `AtEnd`, the constructor with negative `pos`, `GetModifier` and `GetNextInflecton`. It should check wrapping in both directions across the seam, including steps of several laps. It should also check that a looping track with all-zero distances returns instead of hanging.

@@ -41,6 +41,12 @@
 
 	public List<Node> nodes = new List<Node>();
 
+	/// <summary>
+	/// When set, the end of the last node joins the start of node 0, so positions and distances
+	/// wrap around instead of stopping at the ends.
+	/// </summary>
+	public bool Loop;
+
 	int hash;
 
 	/// <summary>
@@ -57,10 +63,15 @@
 	}
 
 	/// <summary>
-	/// Leaves distance relative to the returned node. Past the end, it stays on the last node with
-	/// distance not clamped; a negative distance stays on node 0.
+	/// Leaves distance relative to the returned node. On a looping track the distance is first
+	/// wrapped into one lap. Otherwise, past the end, it stays on the last node with distance not
+	/// clamped; a negative distance stays on node 0.
 	/// </summary>
 	int GetNode(ref float distance) {
+		if (Loop) {
+			float total = Length;
+			if (total > 0) distance = Mathf.Repeat(distance, total);
+		}
 		int n = 0;
 		for (; n < nodes.Count - 1; n++) {
 			Node node = nodes[n];
@@ -80,12 +91,15 @@
 			Track = track;
 			NodeId = 0;
 			NodePos = 0;
-			// A zero or negative pos leaves the position at the track start.
-			if (pos > 0) Add(pos);
+			// A zero pos, or a negative one on a track that does not loop, leaves the position at
+			// the track start. On a looping track a negative pos counts back from the seam.
+			if (pos > 0 || (pos < 0 && track.Loop)) Add(pos);
 		}
 
 		public bool AtEnd {
 			get {
+				// A looping track has no end.
+				if (Track.Loop) return false;
 				// The 0.001 tolerance lets a position clamped by Add count as the end despite
 				// float error.
 				return NodeId == Track.nodes.Count - 1 && NodePos >= Track.nodes[NodeId].Distance - 0.001f;
@@ -93,6 +107,19 @@
 		}
 
 		public void Add(float dist) {
+			if (Track.Loop) {
+				float total = Track.Length;
+				if (total > 0) {
+					// On a looping track whole laps are dropped and the walk carries on from the
+					// last node to node 0, so a negative dist moves backwards round the loop.
+					NodePos += Mathf.Repeat(dist, total);
+					while (NodePos > Track.nodes[NodeId].Distance) {
+						NodePos -= Track.nodes[NodeId].Distance;
+						NodeId = (NodeId + 1) % Track.nodes.Count;
+					}
+					return;
+				}
+			}
 			NodePos += dist;
 			// Requires at least one node. For nodes of length 2 and 3, Add(4) gives node 1 at 2,
 			// and Add(10) clamps to node 1 at 3.
@@ -104,6 +131,19 @@
 		}
 
 		public void Sub(float dist) {
+			if (Track.Loop) {
+				float total = Track.Length;
+				if (total > 0) {
+					// On a looping track going back past node 0 carries on from the end of the
+					// last node.
+					NodePos -= Mathf.Repeat(dist, total);
+					while (NodePos < 0) {
+						NodeId = (NodeId + Track.nodes.Count - 1) % Track.nodes.Count;
+						NodePos += Track.nodes[NodeId].Distance;
+					}
+					return;
+				}
+			}
 			NodePos -= dist;
 			while (NodeId > 0 && NodePos < 0) {
 				NodeId--;
@@ -172,26 +212,35 @@
 
 	/// <summary>
 	/// Returns the end of the straight node that holds from, or the start of a curved one, which
-	/// can be less than from. Beyond the track it returns from.
+	/// can be less than from. Beyond a track that does not loop it returns from; on a looping
+	/// track from is taken modulo the length and the result lies on the same lap as from.
 	/// </summary>
 	public float GetNextInflecton(float from) {
+		float lap = 0;
+		if (Loop) {
+			float total = Length;
+			if (total > 0) {
+				lap = Mathf.Floor(from / total) * total;
+				from -= lap;
+			}
+		}
 		float dist = 0;
 		for (int i = 0; i < nodes.Count; i++) {
 			Node n = nodes[i];
 			float d = n.Distance;
 			if (dist + d > from) {
 				if (n.Radius != 0)
-					return dist;
-				return dist + d;
+					return dist + lap;
+				return dist + d + lap;
 			}
 			dist += d;
 		}
-		return from;
+		return from + lap;
 	}
 
 	public float GetModifier(float distance, float xPosition) {
 		if (nodes.Count == 0) return 1;
-		// Past the track end this uses the last node's radius.
+		// Past the track end this uses the last node's radius, unless the track loops.
 		int n = GetNode(ref distance);
 		Node node = nodes[n];
 		if (node.Radius == 0) return 1;
